The shared game fixture can hang the whole test run instead of failing. If setting up the game throws, for example because the content folder is missing, the fixture's constructor fails but its worker thread stays blocked waiting for work, and that keeps the test process alive. If disposing the game throws, the thread is never told to stop. A `Run` or `Frames` call made from inside another `Run` waits on itself forever. Each of these cases should end in a normal failure or a normal result, never a hang.

The fixture starts one dedicated thread that consumes actions from `m_work` in a `foreach` over `GetConsumingEnumerable()`. `Run` queues a wrapped action, waits on a `ManualResetEventSlim` until the worker sets it, and rethrows any captured exception. That loop only ends when `CompleteAdding` is called, and today the only caller is `Dispose`, after `Run(() => Game.Dispose())`. The thread is created with default settings, so it is a foreground thread, and a live foreground thread keeps the process from exiting.

The first hang comes from the constructor. It runs `Run` with a block that sets the working folder, creates `Game1` and runs one frame. If any of that throws, `Run` rethrows and the constructor fails. xunit probably never calls `Dispose` on a collection fixture whose constructor threw, and nothing else calls `CompleteAdding`, so the worker sits in `GetConsumingEnumerable` forever. The setup error gets reported, but the run never exits. I want the constructor to catch that failure, shut the worker down, and rethrow the original exception unchanged. If the game object was already created before the frame failed, it should be disposed as well. Any error from that cleanup is secondary and must not hide the setup error, so I swallow it there and let the bare `throw` rethrow the first error.

The second hang is in `Dispose`. If `Game.Dispose()` throws, `Run` rethrows it and the two lines after it never run, so the worker is left blocked in the same way. Wrapping the game's dispose in try/finally, with `CompleteAdding` and `Join` in the finally, ends the thread whatever happens. The dispose error still reaches the caller. Because the constructor's failure path needs the same sequence, I put it in one private `Stop` method. It disposes `Game` only if it is not null, which matters when `new Game1()` itself threw. `Dispose` keeps calling `SetKeys()` first, and its public shape does not change.

The third hang is re-entrancy. Tests already mix `m_game.Run(...)` with `m_game.Frames(...)`, and a helper like `WithOneCloud` takes a callback that runs game code. It is easy for someone to call `Frames` or `Run` inside a `Run` callback. Today, `m_game.Run(() => m_game.Frames(2))` runs the outer action on the worker. Then `Frames` calls `Run`, which adds a second item to `m_work` and blocks on `done.Wait()`. The only thread that could take that item is the worker, and the worker is the one waiting, so both block forever. With the new check at the top of `Run`, `Thread.CurrentThread == m_thread` is true on the worker. The inner action then runs inline, the two frames run, and control returns to the outer action. If the inline action throws, the exception goes straight up into the outer wrapper's catch, which records it and rethrows on the test thread as before. That keeps failure reporting the same.

I considered making the thread a background thread instead. That would let the process exit, but it would also let a half-finished `Game1` get killed mid-call at exit without being disposed, and it would do nothing for the nested-`Run` deadlock. Shutting the thread down explicitly fixes the cause in both lifecycle cases. For the nested case I also considered throwing an exception on re-entry instead of running inline. That would trade a hang for a failure, but nested game work is legitimate: it is already on the right thread for OpenGL, so running it directly is both correct and simplest.

Some edge cases need care. `Stop` is only called from the test thread, either from the constructor or from `Dispose`, so `m_thread.Join()` never waits on itself. In the constructor's catch, `Stop` may run when `Game` is null, which the null check covers, or when `Game` exists but is broken. In the second case its dispose may throw, and the finally still completes the queue and joins. The worker's `foreach` then drains and returns, because `CompleteAdding` has been called and nothing else is queued, since `Run` waits for each item before returning. Normal disposal behaves exactly as today: clear keys, dispose the game on its thread, complete the queue, join.

Callers see no change on the normal path. `Run`, `Frames`, `SetKeys` and the `Game` field keep their signatures and behaviour. The differences show only where the code used to hang: nested calls now complete, a failed setup or dispose now ends the worker thread, and the original exceptions still surface.

The class summary describes the one-thread design, so I extend it to say that the thread is always shut down and that a `Run` from the game thread runs immediately. Without that, the next reader would not know re-entry is allowed.

A test should pin down re-entrancy: inside `m_game.Run`, call `m_game.Frames(1)` and a nested `m_game.Run` that sets a flag, then assert that the flag is set and the call returned. The constructor failure path is harder to test inside the shared collection. It could be covered by pointing a separate fixture at a folder without content and checking that the constructor throws and its thread ends, but that probably needs more hooks than this file offers today.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One Game1 for all tests, since the game's state is static. OpenGL wants every call on the
-    /// thread that made the window, so all game work runs on one thread of its own.
+    /// thread that made the window, so all game work runs on one thread of its own. That thread is
+    /// shut down even when setting up or disposing the game fails, and a Run made from the game
+    /// thread itself (a Run inside a Run) runs at once instead of waiting on its own thread.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -27,17 +29,33 @@
         {
             m_thread = new Thread(() => { foreach (Action action in m_work.GetConsumingEnumerable()) action(); });
             m_thread.Start();
-            Run(() =>
+            try
             {
-                // the game reads "Content/..." from the working folder
-                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                Game = new Game1();
-                Game.RunOneFrame();
-            });
+                Run(() =>
+                {
+                    // the game reads "Content/..." from the working folder
+                    Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                    Game = new Game1();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // a fixture whose constructor threw is never disposed, so the game thread has to be
+                // stopped here or it keeps the test process alive; the setup failure is the one to report
+                try { Stop(); } catch { }
+                throw;
+            }
         }
 
         public void Run(Action action)
         {
+            // already on the game thread, as in a Run inside a Run: queueing the work would wait on this very thread forever
+            if (Thread.CurrentThread == m_thread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -66,9 +84,24 @@
         public void Dispose()
         {
             SetKeys();
-            Run(() => Game.Dispose());
-            m_work.CompleteAdding();
-            m_thread.Join();
+            Stop();
+        }
+
+        /// <summary>
+        /// Disposes the game if it was made, then ends the game thread even when that dispose throws.
+        /// </summary>
+        void Stop()
+        {
+            try
+            {
+                if (Game != null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                m_work.CompleteAdding();
+                m_thread.Join();
+            }
         }
     }
 
